The folder picker for the export path always opens without a starting location, even when a folder is already entered, so users must browse from the top each time. It should open at the current folder, or at its closest existing parent if that folder is gone.

In uteSavePDFPath_EditorButtonClick the FolderBrowserDialog is created with only ShowNewFolderButton set, and ShowDialog follows at once. SelectedPath is therefore empty when the dialog opens, and the path already in uteSavePDFPath plays no part in where browsing starts. Moving the export to a neighbouring folder means walking the whole tree again.

Simply copying the editor text into SelectedPath would cover the common case, but it helps little when the folder has been renamed or deleted, which is when the user is most likely to open the picker. I prefer to walk up with Path.GetDirectoryName until Directory.Exists accepts the result. Cutting the string at the last separator by hand would turn a root such as D:\ into D:, which means the current directory on that drive, whereas GetDirectoryName keeps the root intact.

Suppose the editor holds D:\Export\2020 and only D:\Export exists. Today the dialog starts with an empty SelectedPath; with the change it starts with D:\Export. If D:\Export\2020 exists, it is used as it stands. An empty editor still gives an empty SelectedPath, and so does a path on a missing drive, because GetDirectoryName returns null for the root and the loop ends. Text that is not a valid path can make GetDirectoryName throw ArgumentException or PathTooLongException. I catch both and return an empty string, since a bad entry must not stop the user from picking a good one.

The preset value does not disturb the 80-character check, because that check sits inside the DialogResult.OK branch and so applies only to a confirmed choice. The owning form creates the control with its parameterless constructor, and nothing public changes for it. A test should pin down the helper's result for an existing folder, a missing child of an existing folder, an empty string and a missing drive. An unreachable network path may make the dialog open more slowly, which I accept.

@@ -235,7 +235,12 @@
         private void uteSavePDFPath_EditorButtonClick(object sender,
                                                       EditorButtonEventArgs e)
         {
-            var fbd = new FolderBrowserDialog {ShowNewFolderButton = true};
+            // Browsing starts from the folder already entered, or from its nearest existing parent.
+            var fbd = new FolderBrowserDialog
+            {
+                ShowNewFolderButton = true,
+                SelectedPath = GetNearestExistingFolder(uteSavePDFPath.Text)
+            };
             if (fbd.ShowDialog() == DialogResult.OK)
             {
                 if (fbd.SelectedPath.Length > 80)
@@ -249,6 +254,22 @@
                 if (ChangesHandler != null)
                     ChangesHandler();
             }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it exists, otherwise its closest existing parent. An empty
+        /// string means that there is none or that the text is not a valid path.
+        /// </summary>
+        private static string GetNearestExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException) { return string.Empty; }
+            catch (PathTooLongException) { return string.Empty; }
+            return path ?? string.Empty;
         }
 
         private void uosAutoExportPrm_ValueChanged(object sender, EventArgs e)
